A cache id can occur more than once in the loaded IE cache table, but a lookup hands back only one of the matching location ids, and which one is not defined. The caller cannot tell that others exist, and when seen markers are in use the other entries are still reported as remaining although their cache id was looked up. Please offer a lookup that delivers all location ids for a cache id and, when asked to, marks every one of those entries as seen. The existing single lookup has to keep its present results and marking.

The present getSynId runs Array.BinarySearch over cacheIds and uses the one index it gets back. It copies locationInfo at that index into locationID and, if setMarker is true, sets hasSeen for that same index. The comment beside the search already admits the gap: if an id appears twice, either matching index may be returned. So for a repeated id the caller gets an arbitrary one of several answers and nothing that hints at the rest.

The marker makes this more than a cosmetic matter. getRemainingSynIds is documented as collecting the unmarked entries, so a twin that was not hit by the search stays in that output. A caller that treats the remaining entries as cache items it never met would draw the wrong conclusion for such an id. I cannot say from this code how often the writer produces repeated ids; that probably depends on the cache contents, but the reader accepts them and should be able to answer for them.

Take a table with the pairs 5 to 100, 7 to 200, 7 to 201 and 9 to 300. Today getSynId for 7 with setMarker true finds one of the two middle entries, say index 1. It yields 200, marks index 1 only, and the remaining entries are then 5, 7 and 9 with locations 100, 201 and 300. With getSynIds the same id yields 200 and 201 together, both entries are marked, and only 5 and 9 remain.

I want this as a second method and not as a new meaning for getSynId. LocationMgrWriter returns the result of getSynId directly and passes on a single location id through its out parameter, and it also returns what getRemainingSynIds delivers. If getSynId started to mark all twins, the remaining ids that caller receives would change without anyone asking for it. Marking twins there may be desirable one day, but that is a decision about the caller, so for now getSynId only gains a comment that points to the fuller lookup.

For finding the group I rely on the order the search already needs. The table is sorted by cache id, so equal ids are neighbours, and from whichever index the binary search returns I can step down while the previous id is equal and up while the next one is. A full scan of the table would also work, but it would give up the benefit of the sorting for every lookup. Counting the span first also lets me allocate the uint array at its exact size, in line with the plain out arrays getRemainingSynIds uses.

Both lookups need the same guard on initOK and numEntries and the same search, so I move those into a private findEntry. It returns -1 when the table is not loaded or is empty, and otherwise whatever BinarySearch returns, which is negative for a miss. getSynId then falls past its idx>=0 test and returns false with locationID at 0, exactly as it does now in those cases. The remark about the required sort order moves along with the search.

The edges are the ends of the table. The downward walk checks first>0 before it reads the previous element, and the upward walk stops at numEntries-1, so a group that starts at index 0 or ends at the last entry is safe. A unique id gives an array of length one. Looking up 8 in the example gives false and a null array, which matches the way getRemainingSynIds signals that it has nothing to deliver. Location ids come out in table order, and I promise no other order.

A test should load the four-entry table from a byte array and check that the full lookup for 7 returns both locations, that with setMarker false all four entries still remain, and that with setMarker true only 5 and 9 do. It should also cover a repeated id at each end of the table, a missing id, and a failed load. For getSynId it should pin down that one lookup of 7 with the marker still leaves one entry for 7 among the remaining ones.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of (cache id, location id) pairs, sorted by cache id, from the byte layout written
  * by LocationBufferIeCacheWriter, taken either from a file or from a byte array. It answers
- * lookups by cache id. Lookups can mark entries as seen, and hasRemainingSynIds and
+ * lookups by cache id, either with one matching location id or with all of them when an id
+ * occurs more than once. Lookups can mark entries as seen, and hasRemainingSynIds and
  * getRemainingSynIds then report the entries never marked. Any load failure leaves initialized
  * false, and lookups then return false.
  */
@@ -130,14 +131,11 @@
 		public bool getSynId(uint id, bool setMarker, out uint locationID) 
 		{
 			locationID=0;
-			if (!initOK || numEntries==0)
-				return false;
-			// BinarySearch requires cacheIds in ascending order, which the writer ensures by
-			// sorting before it serializes. If an id appears twice, either matching index may be
-			// returned.
-			int idx = Array.BinarySearch(cacheIds,id);
+			int idx = findEntry(id);
 			if (idx>=0) 
 			{
+				// If an id appears twice, only one of its entries is returned and marked.
+				// getSynIds covers all of them.
 				locationID=locationInfo[idx];
 				if (setMarker)
 					hasSeen[idx]=1;
@@ -146,6 +144,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks up all entries with the given cache id. Equal ids are neighbours in the sorted
+		/// table, so the match is widened in both directions. With setMarker every one of them is
+		/// marked as seen. It returns false with a null array when there is no match.
+		/// </summary>
+		public bool getSynIds(uint id, bool setMarker, out uint[] locationIDs)
+		{
+			locationIDs=null;
+			int first = findEntry(id);
+			if (first<0)
+				return false;
+			int last = first;
+			while (first>0 && cacheIds[first-1]==id)
+				--first;
+			while (last<numEntries-1 && cacheIds[last+1]==id)
+				++last;
+			locationIDs=new uint[last-first+1];
+			for (int i=first;i<=last;++i)
+			{
+				locationIDs[i-first]=locationInfo[i];
+				if (setMarker)
+					hasSeen[i]=1;
+			}
+			return true;
+		}
+
+		private int findEntry(uint id)
+		{
+			if (!initOK || numEntries==0)
+				return -1;
+			// BinarySearch requires cacheIds in ascending order, which the writer ensures by
+			// sorting before it serializes. If an id appears twice, either matching index may be
+			// returned. A missing id gives a negative number.
+			return Array.BinarySearch(cacheIds,id);
+		}
+
 		public bool initialized 
 		{
 			get { return this.initOK; }
@@ -164,7 +198,8 @@
 
 		/// <summary>
 		/// Makes two passes, first counting the unmarked entries and then copying them, so the
-		/// output keeps ascending cache id order. It returns false with null arrays when every
+		/// output keeps ascending cache id order. An id with several unmarked entries is listed
+		/// once for each of them. It returns false with null arrays when every
 		/// entry was marked.
 		/// </summary>
 		public bool getRemainingSynIds(out uint[] contentIds, out uint[] locationId)
